Opening the support material detail page with a code that is not a valid integer, such as an empty or truncated value, currently makes Init throw, for both the list parameters and the timeline parameters. Navigation values can come from outside the app, so one bad code should not break navigation. When any code of the chosen parameter set cannot be read as an integer, a null value included, Init should load nothing, mark nothing as read and leave the page empty, as it already does when the keys are absent. Valid codes must keep working exactly as today.

Both Init helpers declare nullable integers, fill them with Convert.ToInt32 and then test HasValue before loading anything. That reads as if bad input were expected and handled, but it is not. Convert.ToInt32 returns a plain int or throws, so by the time the HasValue tests run every variable holds a number. The early return can never fire, and the only real outcome for a malformed code is an exception that leaves Init, which the comment in the list helper admits.

The input is not fully under the app's control. MaterialApoioListaViewModel fills its four values by calling ToString on codes, so that path should be safe. PushNotificationParameterReceiverService also opens this page with a parameter dictionary, and its values probably originate in a notification payload. A key that arrives with an empty or cut-off value is therefore plausible, and it deserves the same calm treatment as a dictionary that lacks the keys.

Take a list dictionary whose cd_material_apoio is "42" and whose cd_disciplina is an empty string. Today the first conversion gives 42 and the second throws FormatException, so the return below is never reached. With the new check, 42 is read, the second read reports failure, and the method returns before CarregarMaterial, CarregarArquivos and MarcarLido. A timeline dictionary with cd_pessoa set to "99999999999" throws OverflowException today, because the number does not fit an int; afterwards it ends in the same quiet return.

I want int.TryParse rather than a try/catch around the existing conversions. A catch would have to list both FormatException and OverflowException, and if it wrapped the loading calls too it could swallow failures that have nothing to do with parsing. TryParse with only the string and the out argument follows the same integer style and current culture as Convert.ToInt32 does for a string, so a value with surrounding spaces such as " 42 " is still accepted as 42. The conditions also become the guard that the HasValue tests were meant to be, and the nullable variables can go.

One input changes meaning without having thrown before. Convert.ToInt32 turns a null string into 0, so a key present with a null value currently asks for a record with code 0. TryParse refuses null, and the page will stay empty instead. I consider that right, since a missing value is not a code, but it is a visible difference and belongs in the requirement. The text "0" and negative numbers are still parsed and passed on; whether such codes exist is for the repository to answer, and I don't want to invent a range rule here.

The route choice stays where it is. A dictionary holding the keys of both routes still goes to the list route, and a bad code there ends the load instead of trying the timeline codes. Falling back is tempting, but it could show a material through a different lookup than the one requested, and it would make the precedence harder to explain. The Init summary should say that an unreadable code also leaves the page empty, because it currently gives only the absent keys as the reason.

Since seven reads follow the same rule, a small private method that takes the dictionary, the key and an out integer keeps the two conditions short. It indexes the dictionary directly, because the key tests in Init have already run by then. I don't show an error message: Init is synchronous and void, and the existing answer to unusable parameters is an empty page.

Tests should cover each route with one non-numeric code, one empty code, one out-of-range number and one null value, checking that Init doesn't throw, Material is null, Arquivos is empty and nothing is marked as read. Placing the bad value in the last code of a set matters too, to show that every read is checked. A case with valid codes per route should confirm that they still reach the repository in the right argument positions, because all the codes are integers and a swap would compile.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// The list route is tested first, so a dictionary holding the keys of both routes loads
-        /// through CarregarPorId. With neither key set present nothing is loaded and the page stays
-        /// empty.
+        /// through CarregarPorId. With neither key set present, or when a code of the chosen set is
+        /// not a valid integer, nothing is loaded and the page stays empty.
         /// </summary>
         public override void Init(Dictionary<string, string> parametros)
         {
@@ -155,46 +155,26 @@
 
         private void InitParametrosListaMateriais(Dictionary<string, string> parametros)
         {
-            int? cdMaterialApoio = null;
-            int? cdDisciplina = null;
-            int? cdTurmaMatricula = null;
-            int? cdMatricula = null;
-
-            // Convert.ToInt32 throws FormatException for a non-numeric value, and that exception
-            // escapes Init.
-            cdMaterialApoio = Convert.ToInt32(parametros[CD_MATERIAL_APOIO]);
-            cdDisciplina = Convert.ToInt32(parametros[CD_DISCIPLINA]);
-            cdTurmaMatricula = Convert.ToInt32(parametros[CD_TURMA_MATRICULA]);
-            cdMatricula = Convert.ToInt32(parametros[CD_MATRICULA]);
-
-            if (!cdMaterialApoio.HasValue ||
-                !cdDisciplina.HasValue ||
-                !cdTurmaMatricula.HasValue ||
-                !cdMatricula.HasValue)
+            if (!TentarLerCodigo(parametros, CD_MATERIAL_APOIO, out int cdMaterialApoio) ||
+                !TentarLerCodigo(parametros, CD_DISCIPLINA, out int cdDisciplina) ||
+                !TentarLerCodigo(parametros, CD_TURMA_MATRICULA, out int cdTurmaMatricula) ||
+                !TentarLerCodigo(parametros, CD_MATRICULA, out int cdMatricula))
                 return;
 
             // Order matters: CarregarArquivos and MarcarLido read the Material set here.
-            CarregarMaterial(cdMaterialApoio.Value, cdDisciplina.Value, cdTurmaMatricula.Value, cdMatricula.Value);
+            CarregarMaterial(cdMaterialApoio, cdDisciplina, cdTurmaMatricula, cdMatricula);
             CarregarArquivos();
             MarcarLido();
         }
 
         private void InitParametrosLinhaDoTempo(Dictionary<string, string> parametros)
         {
-            int? cdMaterialApoio = null;
-            int? cdDisciplina = null;
-            int? cdPessoa = null;
-
-            cdMaterialApoio = Convert.ToInt32(parametros[CD_MATERIAL_APOIO]);
-            cdDisciplina = Convert.ToInt32(parametros[CD_DISCIPLINA]);
-            cdPessoa = Convert.ToInt32(parametros[CD_PESSOA]);
-
-            if (!cdMaterialApoio.HasValue ||
-                !cdDisciplina.HasValue ||
-                !cdPessoa.HasValue)
-                return;
-
-            CarregarMaterialDaLinhaDoTempo(cdMaterialApoio.Value, cdDisciplina.Value, cdPessoa.Value);
+            if (!TentarLerCodigo(parametros, CD_MATERIAL_APOIO, out int cdMaterialApoio) ||
+                !TentarLerCodigo(parametros, CD_DISCIPLINA, out int cdDisciplina) ||
+                !TentarLerCodigo(parametros, CD_PESSOA, out int cdPessoa))
+                return;
+
+            CarregarMaterialDaLinhaDoTempo(cdMaterialApoio, cdDisciplina, cdPessoa);
             CarregarArquivos();
             MarcarLido();
         }
@@ -221,6 +201,15 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// False when the value is null, not numeric or outside the int range. The key itself must
+        /// be present, which Init checks before choosing the route.
+        /// </summary>
+        private bool TentarLerCodigo(Dictionary<string, string> parametros, string chave, out int codigo)
+        {
+            return int.TryParse(parametros[chave], out codigo);
         }
 
         private void CarregarMaterial(int cdMaterialApoio, int cdDisciplina, int cdTurmaMatricula, int cdMatricula)
